Merging bars into a bar file fails outright when a price or volume no longer fits in 32 bits, for example when existing prices are rescaled to a finer divisor. For files other than second files a 64-bit layout already exists, but it is used only if the caller asks for it or the file already has it. Such a merge should succeed and leave a wide file, while merges whose values all fit keep their present layout. Second files have no wide layout and must still refuse, but the error should be given the target file, not the data basis id.

WriteBarFile settles the row layout before it has looked at a single bar. The Wide flag of the state is true if the caller asks for it or if the existing file is already wide, and the header and the row buffer both follow from that flag. Nothing that happens during the merge can change it, although the merge itself is what produces the values that have to be stored.

The target divisor is the larger of the staged and existing divisors, so a merge can multiply prices that were comfortable before. Take an existing narrow minute file at divisor 100 with an open of 30000000, and a staged batch at 10000. The factor is 100, and the open becomes 3000000000, which is above 2147483647. The comment on WriteRecord says plainly that this aborts the write. The user has done nothing wrong: finer data has arrived for an instrument with a large price, and the import cannot finish.

Volume has the same limit without any rescaling. The row size comment describes narrow bars as a key and five 32-bit values, so volume is one of them. A staged bar with a volume of 3000000000 at a matching divisor is refused as well. Any remedy must therefore look at all five values and not only at the four prices.

The wide layout is the natural answer, because it already exists with its own row size of 48 bytes and already survives later merges through the existing.Wide test. I add no new format. The only thing that changes is who may choose the wide one: the values themselves can now do so, besides the caller and the existing file.

One approach is to scan both inputs before writing the header. That makes every merge read everything twice in order to serve a rare case. Another is to convert the rows already written to the temporary file when the first large value turns up. That needs read access to an output opened for writing only, plus a second conversion path. Guessing from the divisors alone would widen files that do not need it and would miss large volumes. I prefer to start narrow and begin the merge again in the wide layout when a bar does not fit, so the ordinary merge keeps its single pass.

To repeat the merge, I move its loops into TryMergeBars, which writes the header, allocates the row buffer for the current layout and returns false at the first bar the narrow row cannot hold. WriteBarFile calls it in a loop, with RestartWide between attempts. The loop runs at most twice: once Wide is true the fit check is skipped, so the second attempt cannot ask for another. A plain return value suits this better than catching InvalidDataException, which could just as well mean damaged input.

A restart has to reset everything the first attempt touched. The existing reader goes back to its first row, the staged stream goes back to zero, the output is emptied and RecordIndex returns to zero. The last one matters most, because RecordIndex becomes both the count in the header and the return value. If it kept the bars of the abandoned attempt, the header would announce more rows than the file holds. The importer stores that return value as the record count of its second and minute files, so it has to describe the finished file only.

The reader needs a small addition for this. It records the stream position in its constructor, and Rewind seeks back there and clears its row position. I rely on Open leaving the stream at the first data row when it builds the reader, which it must do already for the first ReadRecord to work. The header is then neither parsed nor validated again.

The fit check belongs after rescaling, since the rescaled price is what gets stored. WriteBar is the one place every written bar passes through, so I turn it into TryWriteBar and test there, before anything reaches the output stream. Its parameter p is a copy, so a bar that is turned away leaves the caller's value alone. On the second attempt the bar is read again and rescaled afresh.

Existing bars inside the window are skipped and never reach that check. A bar that is being replaced therefore cannot force the file wide, however large it would become at the new divisor. That is the behaviour I want, because the layout should follow from what the file contains afterwards. If the existing prices fit and only the last staged bar does not, the first attempt is nearly complete before it is thrown away, and I accept that cost for a rare event.

Second files stay as they are in this respect. Their 40-byte row has 32-bit prices and no wide form, so a price of 3000000000 must still stop the write. One flaw there does need mending: WriteRecord's last parameter is called path, yet WriteBar hands it c.DataBasisId. The error probably uses that argument to name the file, so it would name a basis id or nothing at all. I carry the target path in WriteContext and pass that. Since second files are now where this error remains reachable, it ought to point at the right thing.

In the opening example, the new lines reject the open of 3000000000 on the narrow attempt, start again, and write 48-byte rows with that open stored in full at divisor 10000. With an existing open of 12345 instead, the factor gives 1234500, the check passes, and the file keeps its 28-byte rows from a single pass. A caller who passes wide, or whose file is already wide, never enters the restart at all.

Failure handling keeps its shape. Both attempts write to the same temporary file inside the same try block, so an exception or a cancellation in either one still deletes it before the target is touched. The staged file is now opened before the first existing bar is copied, still inside that block. A product that overflows 64 bits while rescaling also remains an error, since no layout could hold it. Programs that read minute files already have to cope with wide ones, because a caller can request them today, but it is still worth checking that none assumes narrow rows from its own settings.

Tests should pin down the minute merge from 100 to 10000 with an open of 30000000, checking layout code, record count, returned count and every row, including rows before the large one. Further cases are a staged volume of 3000000000, values exactly at 2147483647 that must stay narrow, an oversized bar inside the window that must not widen the file, and a large bar in the tail that comes after the staged rows. A second-file case should confirm that the write still fails, that the message carries the target's file name and that the original file is unchanged.

@@ -6,7 +6,8 @@
  * patches the real count at byte offset 6, flushes to disk and only then moves the temporary file
  * over the target. A failure or cancellation deletes the temporary file and leaves the target as
  * it was. Small structs passed by ref carry counters, divisors and streams through the read and
- * write helpers, and a nested reader parses and validates existing bar files.
+ * write helpers, and a nested reader parses and validates existing bar files. A bar merge that
+ * meets a value too large for a narrow row starts again in the wide layout.
  */
 using System.Buffers.Binary;
 using WELVORO.Core.Concurrency;
@@ -169,7 +170,9 @@
     /// <summary>
     /// Replaces the bars of [fromKey, toKey) in the bar file with the staged bars (raw 56-byte
     /// BarRecord rows), keeping the existing bars on either side. Prices are carried at the finer
-    /// of the two divisors, and a wide file stays wide. Returns the number of bars written.
+    /// of the two divisors, and a wide file stays wide. A narrow file turns wide when a written
+    /// price or volume does not fit in 32 bits; second files have no wide layout, so there such a
+    /// price throws InvalidDataException. Returns the number of bars written.
     /// </summary>
     public static long WriteBarFile(string path, string stagingPath, ImportBarFileKind kind, uint divisor, bool wide,
         string? dataBasisId, long fromKey, long toKey, CancellationToken cancellationToken)
@@ -182,45 +185,21 @@
         // Bars are written at the larger divisor so no price loses precision. Example: existing at
         // 100 and staged at 10000 gives 10000, and every existing price is multiplied by 100.
         var target = Math.Max(divisor, existing?.Divisor ?? divisor);
-        var context = new WriteContext { Kind = kind, DataBasisId = dataBasisId ?? string.Empty, Token = cancellationToken };
-        // Wide output is decided once, before the header is written: if requested or if the
-        // existing file is already wide. A wide file therefore never returns to 32-bit prices.
+        var context = new WriteContext { Kind = kind, DataBasisId = dataBasisId ?? string.Empty, TargetPath = path, Token = cancellationToken };
+        // The merge starts wide if requested or if the existing file is already wide, so a wide
+        // file never returns to 32-bit prices. Otherwise it starts narrow and is widened below
+        // only when a bar needs it.
         var state = new WriteState { Divisor = target, Wide = wide || existing?.Wide == true };
-        // Row sizes: second bars take 40 bytes (8-byte key, four 32-bit prices, 64-bit volume,
-        // 32-bit tick count, 4 padding bytes). Wide bars take 48 (key and five 64-bit values) and
-        // narrow bars 28 (key and five 32-bit values).
-        var buffer = new RecordBuffer { Bytes = new byte[kind == ImportBarFileKind.Second ? 40 : state.Wide ? 48 : 28] };
         try
         {
             var output = new StreamHolder { Stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None) };
             using (output.Stream)
             {
-                WriteHeader(output.Stream, kind, state.Wide, target, context.DataBasisId);
-                BarRecord bar = default;
-                var hasExisting = existing is not null && existing.ReadRecord(out bar);
-                while (hasExisting && bar.BarKey < fromKey)
-                {
-                    // Existing bars are rescaled from the existing file's divisor; staged bars
-                    // from the divisor argument.
-                    WriteBar(bar, existing!.Divisor, ref context, ref state, ref output, ref buffer);
-                    hasExisting = existing.ReadRecord(out bar);
-                }
-
                 using (var staged = new FileStream(stagingPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    var row = new byte[BarRecord.RecordSize];
-                    // Staged rows of BarRecord.RecordSize bytes are read until ReadExactly returns
-                    // false. As with ticks, their keys are not checked against the window.
-                    while (MarketDepthRecordingFormat.ReadExactly(staged, row))
-                        WriteBar(BarRecord.ReadFrom(row), divisor, ref context, ref state, ref output, ref buffer);
-                }
-
-                while (hasExisting && bar.BarKey < toKey)
-                    hasExisting = existing!.ReadRecord(out bar);
-                while (hasExisting)
-                {
-                    WriteBar(bar, existing!.Divisor, ref context, ref state, ref output, ref buffer);
-                    hasExisting = existing.ReadRecord(out bar);
+                    // At most two attempts: a wide merge never reports a bar that does not fit.
+                    while (!TryMergeBars(existing, staged, divisor, fromKey, toKey, ref context, ref state, ref output))
+                        RestartWide(existing, staged, ref state, ref output);
                 }
 
                 Span<byte> count = stackalloc byte[4];
@@ -247,6 +226,63 @@
         return state.RecordIndex;
     }
 
+    /// <summary>
+    /// Writes the header and then the whole merge in the layout given by state.Wide. Returns false
+    /// at the first bar a narrow row cannot hold; the output is then incomplete, and the merge has
+    /// to be repeated after RestartWide.
+    /// </summary>
+    private static bool TryMergeBars(BarFileReader? existing, FileStream staged, uint stagedDivisor, long fromKey, long toKey,
+        ref WriteContext context, ref WriteState state, ref StreamHolder output)
+    {
+        WriteHeader(output.Stream, context.Kind, state.Wide, state.Divisor, context.DataBasisId);
+        // Row sizes: second bars take 40 bytes (8-byte key, four 32-bit prices, 64-bit volume,
+        // 32-bit tick count, 4 padding bytes). Wide bars take 48 (key and five 64-bit values) and
+        // narrow bars 28 (key and five 32-bit values).
+        var buffer = new RecordBuffer { Bytes = new byte[context.Kind == ImportBarFileKind.Second ? 40 : state.Wide ? 48 : 28] };
+        BarRecord bar = default;
+        var hasExisting = existing is not null && existing.ReadRecord(out bar);
+        while (hasExisting && bar.BarKey < fromKey)
+        {
+            // Existing bars are rescaled from the existing file's divisor; staged bars from the
+            // stagedDivisor argument.
+            if (!TryWriteBar(bar, existing!.Divisor, ref context, ref state, ref output, ref buffer)) return false;
+            hasExisting = existing.ReadRecord(out bar);
+        }
+
+        var row = new byte[BarRecord.RecordSize];
+        // Staged rows of BarRecord.RecordSize bytes are read until ReadExactly returns false. As
+        // with ticks, their keys are not checked against the window.
+        while (MarketDepthRecordingFormat.ReadExactly(staged, row))
+        {
+            if (!TryWriteBar(BarRecord.ReadFrom(row), stagedDivisor, ref context, ref state, ref output, ref buffer)) return false;
+        }
+
+        // Bars inside the window are dropped unseen by TryWriteBar, so they never force a widening.
+        while (hasExisting && bar.BarKey < toKey)
+            hasExisting = existing!.ReadRecord(out bar);
+        while (hasExisting)
+        {
+            if (!TryWriteBar(bar, existing!.Divisor, ref context, ref state, ref output, ref buffer)) return false;
+            hasExisting = existing.ReadRecord(out bar);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes both inputs back to their first bar, empties the output and selects the wide layout.
+    /// RecordIndex returns to zero so the bars of the abandoned attempt are not counted.
+    /// </summary>
+    private static void RestartWide(BarFileReader? existing, FileStream staged, ref WriteState state, ref StreamHolder output)
+    {
+        existing?.Rewind();
+        staged.Position = 0;
+        output.Stream.Position = 0;
+        output.Stream.SetLength(0);
+        state.Wide = true;
+        state.RecordIndex = 0;
+    }
+
     // Rescales the bar's prices from the source divisor to the target divisor, in place.
     private static void RescaleTickFilePrices( ref BarRecord source , uint sourceValueDivisor , uint targetValueDivisor )
     {
@@ -261,8 +297,9 @@
 
     /// <summary>
     /// The key is split into high and low 32-bit halves, the inverse of BarFileReader.ReadRecord.
-    /// Narrow and second rows go through ToInt32Checked, so a rescaled price past the 32-bit range
-    /// aborts the write: 30000000 at divisor 100 moved to 10000 becomes 3000000000.
+    /// Second rows have no wide form, so ToInt32Checked aborts the write for a rescaled price past
+    /// the 32-bit range: 30000000 at divisor 100 moved to 10000 becomes 3000000000. For narrow rows
+    /// TryWriteBar turns such bars away before they get here.
     /// </summary>
     private static void WriteRecord(System.Span<byte> r, BarRecord bar, ImportBarFileKind fileKind, bool wide, string path)
     {
@@ -363,15 +400,24 @@
 
     /// <summary>
     /// p is a copy, so rescaling does not touch the caller's bar. The shared row buffer is
-    /// overwritten for each bar, and counting and cancellation work as in WriteRecordBytes.
-    /// </summary>
-    private static void WriteBar( BarRecord p , uint divisor , ref WriteContext c , ref WriteState t , ref StreamHolder d , ref RecordBuffer s )
+    /// overwritten for each bar, and counting and cancellation work as in WriteRecordBytes. Returns
+    /// false, with nothing written or counted, when the rescaled bar needs the wide layout.
+    /// </summary>
+    private static bool TryWriteBar( BarRecord p , uint divisor , ref WriteContext c , ref WriteState t , ref StreamHolder d , ref RecordBuffer s )
     {
         RescaleTickFilePrices(ref p, divisor, t.Divisor);
-        WriteRecord( s.Bytes , p , c.Kind , t.Wide , c.DataBasisId );
+        if( !t.Wide && c.Kind != ImportBarFileKind.Second && !FitsNarrowRow( p ) ) return false;
+        WriteRecord( s.Bytes , p , c.Kind , t.Wide , c.TargetPath );
         d.Stream.Write( s.Bytes );
         ++t.RecordIndex;if((t.RecordIndex & 0xFFFF) == 0) c.Token.ThrowIfCancellationRequested();
-    }
+        return true;
+    }
+
+    // A narrow row stores the volume in 32 bits as well, so it is checked along with the prices.
+    private static bool FitsNarrowRow( BarRecord p )
+    => FitsInt32( p.Open ) && FitsInt32( p.High ) && FitsInt32( p.Low ) && FitsInt32( p.Close ) && FitsInt32( p.Volume );
+
+    private static bool FitsInt32( long value ) => value >= int.MinValue && value <= int.MaxValue;
 
     /// <summary>
     /// Streams bars one row at a time once Open has validated the header. Divisor and Wide tell
@@ -383,6 +429,7 @@
         private readonly ImportBarFileKind _kind;
         private readonly byte[] _record;
         private readonly long _count;
+        private readonly long _dataOffset;
         private long _position;
 
         public uint Divisor { get; }
@@ -396,6 +443,8 @@
             Divisor = divisor;
             Wide = wide;
             _count = count;
+            // Open has already moved the stream to the first row.
+            _dataOffset = s.Position;
             _record = new byte[k == ImportBarFileKind.Second ? 40 : wide ? 48 : 28];
         }
 
@@ -495,6 +544,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the next ReadRecord return the first row again; the header is not read twice.
+        /// </summary>
+        public void Rewind()
+        {
+            _stream.Seek(_dataOffset, SeekOrigin.Begin);
+            _position = 0;
+        }
+
         public void Dispose() => _stream.Dispose();
     }
 
@@ -515,8 +573,8 @@
     }
 
     /// <summary>
-    /// Passed by ref, so RecordIndex keeps growing across WriteBar calls; a copy would lose each
-    /// increment.
+    /// Passed by ref, so RecordIndex keeps growing across TryWriteBar calls; a copy would lose each
+    /// increment. RestartWide sets Wide and clears RecordIndex before a merge is repeated.
     /// </summary>
     private struct WriteState
     {
@@ -564,6 +622,9 @@
 
         public string DataBasisId;
 
+        // Names the file in the error for a value that does not fit its row.
+        public string TargetPath;
+
         public CancellationToken Token;
     }
 
